The invoice e-mail sent to a company's general contacts is only a flat list of order lines. It gives no count of transactions and no booked time, per court or overall, so the reader has to add everything up by hand before checking the invoice. A slot that runs past midnight also shows only the end time, which makes it look shorter than it is. The e-mail should list the transactions per court, with each court's count and booked time and a grand total. An end that falls on a later day than its start should show its date.

Today, for each sport company with completed, not yet invoiced court transactions, the task loads the transactions ordered by StartProductVariantValueUTC, inserts a SportCompanyInvoice holding them, and builds one body. The body has a header line with invoice.Id, then one line per transaction in the form "Order {0}: court {1}, {2:yyyy-MM-dd HH:mm} - {3:HH:mm}". Each General contact with an e-mail then gets that body. Nothing in it says how many slots were booked or how much court time they add up to, and the comment above the Each call already admits that the end shows no date.

The report is meant to be checked against the invoice, so the missing totals are the real gap. A company with a dozen slots across three courts has to group and sum them itself. I want the body to list the transactions court by court, close each court with its count and booked time, and end with a grand total over all courts. The end of a slot should show its date when that date differs from the start's.

One option is to keep the flat list and just add a total line at the bottom. That is the smallest change, but it does not answer the obvious next question of how the time splits across courts, and the courts are already the only grouping these lines offer: ProductId is what the line prints as "court". So I group with transactions.GroupBy(o => o.ProductId). LINQ's GroupBy keeps the source order inside each group and returns the groups in the order their first element appears. Since the list is sorted by start, each court's lines stay in time order and the courts come in the order of their earliest slot. I deliberately do not sort the groups by key. That would assume ProductId orders sensibly, and it would move away from the existing time-order intent. The comment on the sort has to say this new meaning.

For durations and end formatting I add small private static helpers that take DateTime? for both bounds. Written that way, they work whether the two properties are plain DateTime or nullable, because DateTime converts implicitly to DateTime?. GetDuration returns TimeSpan.Zero when either bound is missing or when the end is not after the start, so a bad row cannot make a total negative. FormatEnd returns string.Empty for a missing end, which matches what "{3:HH:mm}" prints today for a null value. It uses "HH:mm" when the end's date equals the start's date and "yyyy-MM-dd HH:mm" otherwise. FormatDuration prints whole hours from TotalHours plus two-digit minutes followed by " h". Slots are booked in minutes, so seconds are dropped, and TotalHours keeps a total over 24 hours from wrapping into days.

Within each court the per-transaction line keeps its text. Only the fourth placeholder changes from "{3:HH:mm}" to "{3}", filled by FormatEnd. For same-day slots every existing line therefore reads exactly as before. Around the lines, each court gets a blank line and a "Court {0}" heading before its entries, and a summary line "Court {0}: {1} transaction(s), {2} booked" after them. The body ends with a blank line and "Total: {0} transaction(s), {1} booked", where the count is transactions.Count. The subject, the header line with the invoice number, the recipients, and the Sent and LastSendTraxInvoice updates stay as they are, because none of those lines are touched.

Take an example: two transactions. Order 10 is on court 5 from 2024-03-01 22:00 to 2024-03-02 00:30, and order 11 is on court 3 from 2024-03-02 09:00 to 10:00. Today the body is the header followed by "Order 10: court 5, 2024-03-01 22:00 - 00:30" and "Order 11: court 3, 2024-03-02 09:00 - 10:00". With the new lines it is the header, a blank line, "Court 5", then "Order 10: court 5, 2024-03-01 22:00 - 2024-03-02 00:30", then "Court 5: 1 transaction(s), 2:30 h booked". After that come a blank line, "Court 3", the unchanged order 11 line, and "Court 3: 1 transaction(s), 1:00 h booked". The body closes with a blank line and "Total: 2 transaction(s), 3:30 h booked".

In a second case, two same-day slots on one court run from 18:00 to 19:30 and from 20:00 to 21:00. They print as before, followed by "Court N: 2 transaction(s), 2:30 h booked" and the same figures in the total, since there is only one court.

Edge cases: a slot with a missing end prints an empty end and adds nothing to the booked time. A slot whose end is earlier than its start also adds nothing instead of subtracting. Culture handling stays as it is. Both FormatWith and DateTime.ToString(format) use the current culture, so the time separator in the end still follows the same rules as in the start. The empty-transactions branch still continues before any of this runs, so every grouping has at least one court.

The class summary needs to mention the per-court totals. The comment about the end showing only its time becomes false and has to be replaced with one that describes the date rule. A test should pin down four things. First, a same-day slot's line is unchanged. Second, a slot crossing midnight prints the full end date and its full length. Third, courts appear in the order of their first slot, with correct per-court counts and a total summed across courts. Fourth, a missing or reversed end adds zero to both totals.

@@ -14,7 +14,8 @@
 namespace Renravia.SportCenter.Tasks
 {
     /// <summary>
-    /// Puts a company's completed court transactions not yet invoiced into one invoice and e-mails it to its general contacts
+    /// Puts a company's completed court transactions not yet invoiced into one invoice and e-mails it to its general contacts.
+    /// The e-mail lists the transactions per court with each court's count and booked time, followed by a grand total.
     /// </summary>
     public class SendCompanyTraxInvoiceReportTask : ITask
     {
@@ -44,7 +45,8 @@
             foreach (var spc in _sportCompanyService.GetSportCompanies().ToList())
             {
                 // Only completed transactions not yet tied to an invoice are taken. They are
-                // sorted by start so the e-mail lists them in time order.
+                // sorted by start so each court's lines in the e-mail are in time order and the
+                // courts appear in the order of their earliest slot.
                 var transactions = _courtTransactionService.GetAllCourtTransactions()
                     .Where(o => o.CompanyId == spc.CompanyId && o.TransactionStatus == CourtTransactionStatus.Complete && o.ItemOfInvoiceId == null)
                     .OrderBy(o => o.StartProductVariantValueUTC)
@@ -62,10 +64,29 @@
 
                 var body = new StringBuilder();
                 body.AppendLine("Court transactions of invoice #{0}".FormatWith(invoice.Id));
-                // The end shows only its time, so a slot that runs past midnight shows no end
-                // date.
-                transactions.Each(o => body.AppendLine("Order {0}: court {1}, {2:yyyy-MM-dd HH:mm} - {3:HH:mm}".FormatWith(
-                    o.OrderId, o.ProductId, o.StartProductVariantValueUTC, o.EndProductVariantValueUTC)));
+                // Transactions are grouped per court; GroupBy keeps the start order inside each
+                // court and orders the courts by their first slot. The end shows its date only
+                // when it falls on another day than the start, e.g. a slot past midnight.
+                var totalDuration = TimeSpan.Zero;
+                foreach (var court in transactions.GroupBy(o => o.ProductId))
+                {
+                    body.AppendLine();
+                    body.AppendLine("Court {0}".FormatWith(court.Key));
+
+                    var courtDuration = TimeSpan.Zero;
+                    foreach (var o in court)
+                    {
+                        body.AppendLine("Order {0}: court {1}, {2:yyyy-MM-dd HH:mm} - {3}".FormatWith(
+                            o.OrderId, o.ProductId, o.StartProductVariantValueUTC, FormatEnd(o.StartProductVariantValueUTC, o.EndProductVariantValueUTC)));
+                        courtDuration += GetDuration(o.StartProductVariantValueUTC, o.EndProductVariantValueUTC);
+                    }
+
+                    body.AppendLine("Court {0}: {1} transaction(s), {2} booked".FormatWith(court.Key, court.Count(), FormatDuration(courtDuration)));
+                    totalDuration += courtDuration;
+                }
+
+                body.AppendLine();
+                body.AppendLine("Total: {0} transaction(s), {1} booked".FormatWith(transactions.Count, FormatDuration(totalDuration)));
 
                 var company = _companyService.GetCompanyById(spc.CompanyId);
                 // A missing company, or one with no General contact that has an e-mail, still gets
@@ -93,5 +114,36 @@
                 _sportCompanyService.UpdateSportCompany(spc);
             }
         }
+
+        /// <summary>
+        /// Booked length of a slot. A missing bound or an end not after the start counts as zero.
+        /// </summary>
+        private static TimeSpan GetDuration(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value <= start.Value)
+                return TimeSpan.Zero;
+
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// The end of a slot: only its time when it is on the start's day, otherwise date and time.
+        /// </summary>
+        private static string FormatEnd(DateTime? start, DateTime? end)
+        {
+            if (!end.HasValue)
+                return string.Empty;
+
+            var format = start.HasValue && start.Value.Date == end.Value.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+            return end.Value.ToString(format);
+        }
+
+        /// <summary>
+        /// Whole hours and minutes, so totals above a day do not wrap.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return "{0}:{1:00} h".FormatWith((int)duration.TotalHours, duration.Minutes);
+        }
     }
 }
